A loose item often comes to rest looking different on clients than on the server. A roll about its facing direction is never sent. The client's turn toward a received rotation stops short of it. If the last unreliable update is lost, nothing corrects the pose once the item lies still. Clients should end up with the server's resting pose. Any change of orientation should be sent, turns should finish exactly on the received rotation, and each client should reliably get the settled pose once, plus a full pose after every drop. Message formats must stay unchanged.

The pose of a loose item travels in two halves, and both lose accuracy. On the server, Server_MakeTickMessages decides per client whether rotation and location are worth sending. On the client, ReadRotationMatrix sets up a blend and Tick carries it out. The errors matter most when the item stops moving, because then no later update arrives to hide them.

The first gap is in what counts as a change. The server compares only Rotation.GetDir() with packet.m_LastSentRotation, so it sees where the item faces and nothing else. Take an item lying with some facing direction d that rolls a quarter turn about d. The difference is the zero vector, rot stays false, and no client hears about the roll unless the facing later changes too. For a box tumbling to rest, that is an ordinary way to end up.

The message itself is not at fault. WriteRotationMatrix sends Rotation.m0 and Rotation.m1, and the reader rebuilds the third row from them, so the full orientation is already on the wire. Comparing those same two rows is therefore the natural test. No real rotation leaves both of them unchanged, so the quarter roll about d now makes rot true.

Those two rows have to be remembered per client, and the packet object offers a single vector for rotation. One direction cannot describe an orientation, whichever direction I pick, because turning about it is always invisible. I could widen the packet class, but that type belongs to every network actor, and this need is the item's own. So the item keeps a small record per MNetworkActorPackets. I still write the facing direction into m_LastSentRotation, in case something else reads it.

The second gap is the blend. The present code stores the whole difference between target and current rotation, adds a time-weighted fraction each frame, and calls Orthonormalize after each addition. The fractions add up to one, but the orthonormalising in between changes the matrix they are added to. The sum therefore does not arrive at the target.

A quarter turn in a plane shows it, with a total of 0.2 and two frames of 0.1. The first row starts at (1, 0) and should end at (0, 1), so the stored step is (-1, 1). The first frame gives (0.5, 0.5), which normalises to about (0.707, 0.707). The second adds another (-0.5, 0.5), giving about (0.207, 1.207), or (0.169, 0.986) once normalised. That is nearly ten degrees short, m_InterpRotation is already false, and the error stays.

I want the blend to be a function of elapsed time alone. It keeps the starting orientation, the target and the full step, and each frame computes start plus step times fraction before orthonormalising a local matrix. In the same example the first frame gives the same 45 degrees. The second reaches the total time and assigns the target itself, so the row is exactly (0, 1). Frame rate no longer affects where the turn ends.

A spherical interpolation would turn at a more even speed. It needs angles or quaternions, though, and the code here works only with matrix sums and rows. Over a short blend the uneven speed hardly matters, while the end point does. I keep the linear path and fix its arithmetic.

The linear path has one awkward case: in a half turn, rows perpendicular to the axis pass through zero at the midpoint. Orthonormalising a zero row has no sensible answer. When any blended row is nearly zero, I leave Rotation alone for that frame and continue with the next, which either has usable rows or has reached the target. A half turn between two updates still looks like a flip rather than a smooth sweep, which I accept.

The third gap is delivery. Rotation and location go out on PACKET_UNRELIABLE, and the last-sent values are updated as soon as a message is written. Suppose the update carrying the final pose is lost. On the next tick both differences are nearly zero, nothing is sent, and that client keeps an old pose for as long as the item lies still. Sending every update reliably would cure this, but it would also queue poses that are outdated a moment later. Only the last one deserves the guarantee.

So each record counts consecutive ticks in which neither rotation nor location changed. On the third such tick the server writes rotation and location to the PACKET_RELIABLE packet and marks the settled pose as sent. Any later change resets the count and the mark, so a nudged item confirms its new resting place as well. Tiny drifts still accumulate against the last-sent values as they do now. A body that jitters beyond the threshold never counts as settled, but it also keeps producing ordinary updates. A client that already has the settled rotation takes it directly without starting a new blend. A reliable message might arrive after a newer unreliable one if the item is nudged at that moment; later updates or the next settled pose put that right.

Pickup ends the validity of everything a client was told. PickedUp therefore clears the records and stops a running blend. After the next drop, each client's first tick message finds no record and sends rotation and location unconditionally, even where the values happen to match those from before the pickup. A client that joins while the item lies loose also gets one full pose on its first tick. The cost is one small message per client. The blend update still checks for an owner, since a rotation may arrive just after a pickup.

The records must not outlive their use. Disposal clears them, but an item nobody ever picks up could collect entries for clients that have left. When a new record is created, I drop those unused for more than ten seconds. If a client was merely not served for that long, losing its record only means that it is sent a full pose again, so the rule errs on the safe side. Weapon derives from InventoryItem and calls base.Tick and base.Client_HandleTickMessage, so weapons should gain all of this through the existing signatures, provided their own pickup code also reaches the base method.

Tests should pin down the three promises separately. A roll that leaves GetDir() unchanged must produce a rotation message. A blend must end on the received rotation for different frame lengths, including a first frame longer than the total time. A still item must produce exactly one reliable pose on its third quiet tick, none after that, and another once it has moved and settled again. A drop at the old pose should still send rotation and location on the first tick. It also remains to be checked that the base class handles a location from the reliable packet just as it does from the unreliable one, which is probably so because the message is the same.

@@ -3,11 +3,13 @@
  * keeps server and clients in agreement about which. PickedUp attaches the item to the owner's
  * inventory and, on the server, sends a reliable set-owner message and freezes the body. Drop
  * reverses this, sends a drop message and tosses the body forward. While loose, the server's Tick
- * copies the rigid body pose onto the actor, and Server_MakeTickMessages sends rotation and
- * location only when they change. Clients ease toward each received rotation over a short time
- * instead of snapping.
+ * copies the rigid body pose onto the actor, and Server_MakeTickMessages sends each client the
+ * rotation and location when they change, then the settled pose once more, reliably, when the
+ * item has come to rest. Clients ease toward each received rotation over a short time and finish
+ * exactly on it.
  */
 using System;
+using System.Collections.Generic;
 using ScriptingSystem;
 
 public class InventoryItem : MNetworkActor
@@ -52,11 +54,16 @@
     // Item rotation interpolation.
     private bool m_InterpRotation = false;
     /// <summary>
-    /// Total time, elapsed time and full matrix difference for the rotation blend that Tick applies
-    /// on clients.
+    /// Total time and elapsed time of the rotation blend that Tick applies on clients.
     /// </summary>
     private float m_InterpRotationTotalTime = 0f;
     private float m_InterpRotationCurrentTime = 0f;
+    /// <summary>
+    /// Orientation the blend starts from, orientation it ends on, and the full matrix difference
+    /// between the two.
+    /// </summary>
+    private MMatrix m_InterpRotationStart;
+    private MMatrix m_InterpRotationTarget;
     private MMatrix m_InterpRotationTotalStep;
 
     public virtual float PsiPushMultiplier { get { return 1f; } }
@@ -76,6 +83,34 @@
     /// 25-second auto-delete counts from there.
     /// </summary>
     private float LastTimeWithoutOwner = MHelpers.Seconds;
+
+    /// <summary>
+    /// Consecutive ticks without a pose change after which a client is sent the settled pose.
+    /// </summary>
+    private const int SettledTickCount = 3;
+
+    /// <summary>
+    /// Seconds after which an unused pose record is taken to belong to a client that has left.
+    /// </summary>
+    private const float PoseRecordTimeout = 10f;
+
+    /// <summary>
+    /// What one client has been told about the pose of this item since it became loose. The last
+    /// sent location is kept in the client's packet set.
+    /// </summary>
+    private class PoseRecord
+    {
+        public MVector SentRow0;
+        public MVector SentRow1;
+        public int QuietTicks = 0;
+        public bool SettledPoseSent = false;
+        public float LastUsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Server only: one record per client, emptied whenever the item is picked up.
+    /// </summary>
+    private Dictionary<MNetworkActorPackets, PoseRecord> m_PoseRecords = new Dictionary<MNetworkActorPackets, PoseRecord>();
 
     public InventoryItem(MWorld world)
         : base(world)
@@ -118,6 +153,11 @@
         Owner.InventoryItems.Add(this);
         Owner.AddDropShadowPartner(this);
         ShadowType = Shadows.None;
+
+        // What clients were told while the item lay loose no longer counts, so each of them is sent
+        // a full pose again after the next drop.
+        m_InterpRotation = false;
+        m_PoseRecords.Clear();
 
         if (MyWorld.IsServer)
         {
@@ -270,6 +310,8 @@
             tokBody = null;
         }
 
+        m_PoseRecords.Clear();
+
         base.DisposeResources();
     }
 
@@ -324,6 +366,15 @@
         WriteMessageType(packet, MSGID_INVENTORYITEM_ROTATION_MATRIX);
         WriteVector(packet, Rotation.m0);
         WriteVector(packet, Rotation.m1);
+    }
+
+    /// <summary>
+    /// Writes the whole pose of a loose item with the same messages that the tick updates use.
+    /// </summary>
+    private void WritePose(MMessagePacket packet)
+    {
+        WriteRotationMatrix(packet);
+        WriteLocation(packet);
     }
 
     protected void WriteRotationMatrix()
@@ -347,7 +398,8 @@
         // rows.
         m.m2 = -m.m0.crossNormalized(m.m1);
         
-        if (!interpolate || interpolationTime <= 0f)
+        // A rotation that the item already has is taken over without a blend.
+        if (!interpolate || interpolationTime <= 0f || !RotationDiffers(Rotation.m0, Rotation.m1, m.m0, m.m1))
         {
             m_InterpRotation = false;
             Rotation = m;
@@ -358,9 +410,59 @@
         m_InterpRotationCurrentTime = 0f;
         m_InterpRotationTotalTime = interpolationTime;
 
-        // Stores the full difference from the current rotation; Tick adds time-weighted fractions
-        // of it.
+        m_InterpRotationStart = Rotation;
+        m_InterpRotationTarget = m;
         m_InterpRotationTotalStep = m - Rotation;
+    }
+
+    /// <summary>
+    /// Compares two orientations by their first two rows, which determine the third.
+    /// </summary>
+    private static bool RotationDiffers(MVector row0, MVector row1, MVector otherRow0, MVector otherRow1)
+    {
+        return !(row0 - otherRow0).IsNearlyZero() || !(row1 - otherRow1).IsNearlyZero();
+    }
+
+    /// <summary>
+    /// Advances the rotation blend on a client. Every frame is computed from the start orientation,
+    /// so rounding and orthonormalising never add up, and the last frame assigns the target.
+    /// </summary>
+    private void UpdateRotationBlend()
+    {
+        if (!m_InterpRotation)
+        {
+            return;
+        }
+
+        // Gaining an owner cancels any blend in progress.
+        if (HasOwner())
+        {
+            m_InterpRotation = false;
+            return;
+        }
+
+        m_InterpRotationCurrentTime += MHelpers.DeltaTime;
+        if (m_InterpRotationCurrentTime >= m_InterpRotationTotalTime)
+        {
+            m_InterpRotation = false;
+            Rotation = m_InterpRotationTarget;
+            return;
+        }
+
+        // With a total of 0.2 and frames of 0.05, the frames show 0.25, 0.5 and 0.75 of the step,
+        // and then the target.
+        float fraction = m_InterpRotationCurrentTime / m_InterpRotationTotalTime;
+        MMatrix blended = m_InterpRotationStart + m_InterpRotationTotalStep * fraction;
+
+        // Midway through a half turn rows can shrink to nothing and cannot be normalised. The item
+        // then keeps its rotation for this frame.
+        if (blended.m0.IsNearlyZero() || blended.m1.IsNearlyZero() || blended.m2.IsNearlyZero())
+        {
+            return;
+        }
+
+        blended.Orthonormalize();
+        Rotation = blended;
     }
 
     public override void Server_MakeTickMessages(MNetworkActorPackets packet)
@@ -371,21 +473,52 @@
             return;
         }
 
-        bool rot = false;
-        MVector dir = this.Rotation.GetDir();
-        // Only the facing direction is compared. The last-sent value changes only when a send
-        // happens, so small drifts add up until they exceed the near-zero threshold.
-        if (dir != packet.m_LastSentRotation && !(dir - packet.m_LastSentRotation).IsNearlyZero())
-        {
-            packet.m_LastSentRotation = dir;
-            rot = true;
-        }
-
-        bool loc = false;
-        if (this.Location != packet.m_LastSentLocation && !(this.Location - packet.m_LastSentLocation).IsNearlyZero())
+        // A client without a record has not been sent a tick pose since the item became loose, so
+        // it gets rotation and location whatever their values are.
+        PoseRecord record;
+        bool firstPose = !m_PoseRecords.TryGetValue(packet, out record);
+        if (firstPose)
+        {
+            record = AddPoseRecord(packet);
+        }
+        record.LastUsedTime = MHelpers.Seconds;
+
+        // Both transmitted rows are compared, so a roll about the facing direction counts too. The
+        // last-sent values change only when a send happens, so small drifts add up until they
+        // exceed the near-zero threshold.
+        bool rot = firstPose || RotationDiffers(Rotation.m0, Rotation.m1, record.SentRow0, record.SentRow1);
+        bool loc = firstPose || !(this.Location - packet.m_LastSentLocation).IsNearlyZero();
+        bool settled = false;
+
+        if (rot || loc)
+        {
+            record.QuietTicks = 0;
+            record.SettledPoseSent = false;
+        }
+        else if (!record.SettledPoseSent)
+        {
+            record.QuietTicks++;
+            settled = record.QuietTicks >= SettledTickCount;
+        }
+
+        if (rot || settled)
+        {
+            record.SentRow0 = Rotation.m0;
+            record.SentRow1 = Rotation.m1;
+            packet.m_LastSentRotation = this.Rotation.GetDir();
+        }
+
+        if (loc || settled)
         {
             packet.m_LastSentLocation = this.Location;
-            loc = true;
+        }
+
+        // The updates below may get lost. Once the item lies still no newer one would follow, so
+        // the resting pose is sent one more time, reliably.
+        if (settled)
+        {
+            record.SettledPoseSent = true;
+            WritePose(packet.GetMessagePacket(PACKET_RELIABLE));
         }
 
         if (rot)
@@ -397,6 +530,31 @@
         {
             WriteLocation(packet.GetMessagePacket(PACKET_UNRELIABLE));
         }
+    }
+
+    /// <summary>
+    /// Creates the record for a client and discards those that have gone unused for too long. A
+    /// client whose record is discarded by mistake is merely sent a full pose again.
+    /// </summary>
+    private PoseRecord AddPoseRecord(MNetworkActorPackets packet)
+    {
+        List<MNetworkActorPackets> expired = new List<MNetworkActorPackets>();
+        foreach (KeyValuePair<MNetworkActorPackets, PoseRecord> pair in m_PoseRecords)
+        {
+            if (MHelpers.Seconds - pair.Value.LastUsedTime > PoseRecordTimeout)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        foreach (MNetworkActorPackets key in expired)
+        {
+            m_PoseRecords.Remove(key);
+        }
+
+        PoseRecord record = new PoseRecord();
+        m_PoseRecords.Add(packet, record);
+        return record;
     }
 
     public override void Client_HandleTickMessage(byte message, MReadPacketBuffer packetBuffer)
@@ -480,30 +638,7 @@
             // Clients zero velocity each tick, since the pose comes from the server.
             Velocity.Set(0, 0, 0);
 
-            if (m_InterpRotation)
-            {
-                if (!HasOwner())
-                {
-                    // With a total of 0.2 and frames of 0.15, the first frame adds 0.75 of the
-                    // step. On the second, elapsed 0.30 exceeds 0.2, so time becomes
-                    // 0.15-0.1=0.05, adding the last 0.25.
-                    float time = MHelpers.DeltaTime;
-                    m_InterpRotationCurrentTime += time;
-                    if (m_InterpRotationCurrentTime >= m_InterpRotationTotalTime)
-                    {
-                        m_InterpRotation = false;
-                        time -= m_InterpRotationCurrentTime - m_InterpRotationTotalTime;
-                    }
-
-                    Rotation += m_InterpRotationTotalStep * (time / m_InterpRotationTotalTime);
-                    Rotation.Orthonormalize();
-                }
-                else
-                {
-                    // Gaining an owner cancels any blend in progress.
-                    m_InterpRotation = false;
-                }
-            }
+            UpdateRotationBlend();
         }
 
         if (HasOwner())
